The USBIO error codes are held in different widths. "Already bound" is a sign-extended 64-bit value, "invalid descriptor" and "endpoint halted" are positive 64-bit values, and "already configured" is a plain 32-bit one. Code that checks a result has to know which cast suits which constant, and a wrong cast compiles but never matches. Please offer one way to recognise these results, success included, that works whether the code was widened from a signed or an unsigned 32-bit number. The existing constants must keep their names, types and values, so that current comparisons behave as they do today.

The trouble is in how the USBIO error codes are stored. Each is a 32-bit number, but UsbioErrAlreadyBound is a ulong holding 0xFFFFFFFFE0001008, UsbioErrInvalidDescriptor and UsbioErrEndpointHalted are longs holding 0xE0001108 and 0xE0000030 with a zero upper half, and ErrAlreadyConfigured is a uint holding 0xE0001005. UsbioErrSuccess is a long zero. Nothing in the names hints at the difference, and only the comment on UsbioErrAlreadyBound warns that a comparison depends on how the value was widened.

That matters because all four error codes have their top bit set. Such a code has two 64-bit forms: widened from an int it gets an upper half of ones, widened from a uint it gets an upper half of zeros. Each 64-bit constant matches just one of the two. Zero has only one form, so the success check never shows the problem, and that makes it easy to miss on the error paths.

Callers already carry the cost. The transport code casts its result to ulong for the already-bound check and to UInt32 for the already-configured check, while it compares directly against UsbioErrSuccess. Those casts suit the constants they are paired with, but anyone adding a check for a halted endpoint has to work out the right cast again.

Take the already-bound code as an example. Held in an int it is -536866808. Cast to ulong it becomes 0xFFFFFFFFE0001008 and equals UsbioErrAlreadyBound. Held in a uint it is 3758100488, and the same cast gives 0x00000000E0001008, which is not equal, so the condition is silently false. With the new IsUsbioResult(result, UsbioResult.AlreadyBound), both inputs are reduced to 0xE0001008 and both answers are true.

The halted endpoint fails the other way round. UsbioErrEndpointHalted is the positive number 3758096432, so a result held in an int as -536870864 does not equal it when compared directly, while a uint result does. One constant wants sign extension and its neighbour wants zero extension. IsUsbioResult with UsbioResult.EndpointHalted accepts either, because only the low 32 bits take part.

The tempting fix is to give every constant the same type and the same extension. I don't want that. Making UsbioErrAlreadyBound a long or a uint changes what the existing ulong comparison means, and turning the other constants negative changes what code that assigns them to a result hands on. The fields are public, so their types and values are part of what callers rely on. An additional way to compare is safer than a correction to the old one.

So I introduce an enum, UsbioResult, with uint as its underlying type, because 32 bits unsigned is the natural form of these codes and 0xE0001008 does not fit the default int. It lists success and the four error codes defined here. ToUsbioResult takes a long and keeps the low half. IsUsbioResult builds on it for the common single check. Having the conversion public as well lets a caller switch over several outcomes, which a yes-or-no method alone makes clumsy.

A long parameter is the right input type because int, uint and long all convert to it implicitly, each with its own extension, and the method then undoes the difference. A caller holding a ulong has to cast, which I accept, as the results being checked are probably signed or 32-bit values. The narrowing is written as unchecked, since a project built with overflow checking would otherwise throw on -536866808, exactly the kind of input this is meant to handle.

A code that the enum does not list needs a defined outcome too. ErrorIoPending is 997, and passing that to ToUsbioResult yields an enum value whose number is 997. It matches none of the named members, and the number survives for whoever wants to report it. I prefer this to an "unknown" member, which would throw the code away. WaitTimeout and ErrorIoPending stay out of the enum: their top bit is clear, so they have no double form, and they are ordinary Windows values, not USBIO codes.

The conversion has one limit. A 64-bit number that is not a widened 32-bit code loses its upper half, so 0x100000000 reads as success. A genuine USBIO result is a 32-bit code, so I state that expectation on the parameter instead of inventing an error path for it.

With the enum in place each code would be written down twice, and two copies of a native number can drift apart. I therefore express the existing fields through the enum. UsbioErrAlreadyBound goes through int and then ulong inside unchecked, which reproduces the sign extension and gives 0xFFFFFFFFE0001008 again. The invalid-descriptor and halted fields cast straight to long and stay positive, and ErrAlreadyConfigured casts to uint. The fields also remain assignable statics as before, and the new methods do not read them. The comments need to follow: the class summary speaks only of values handed to calls although results live here too, and the width of each error field deserves a word and a pointer to the new check.

Tests should pin the five existing fields to their literal values, including the upper half of UsbioErrAlreadyBound, since that is what protects current comparisons. Then each of the four error codes should go through IsUsbioResult once as an int and once as a uint and match both times, while matching none of the other members. Zero should match Success only, and 997 should match nothing yet convert back to 997. Running the conversion from an assembly built with overflow checking adds little, because the unchecked expression sits inside the method itself.

@@ -1,8 +1,8 @@
 namespace Communication
 {
     /// <summary>
-    /// Numeric values handed to Windows and USBIO driver calls. They must equal the native values,
-    /// so do not renumber or reorder.
+    /// Numeric values handed to Windows and USBIO driver calls, or returned by them. They must
+    /// equal the native values, so do not renumber or reorder.
     /// </summary>
     public static class UsbNativeConstants
     {
@@ -41,6 +41,32 @@
             // SetConfiguration: (32916 << 16) | ((2048 + 9) << 2) | 0 = 0x80942024. GetDescriptor
             // gives 0x80942006 and BindPipe gives 0x80942078.
             return CtlCode(FileDeviceUsbio, UsbioIoctlBase + function, method, FileAnyAccess);
+        }
+        #endregion
+
+        #region Methods for USBIO results
+        /// <summary>
+        /// Turns the result of a USBIO call into its 32-bit code, whichever way it was widened.
+        /// </summary>
+        /// <param name="result">A 32-bit result code, widened from either int or uint</param>
+        /// <returns>The code; one that UsbioResult does not list keeps its number</returns>
+        public static UsbioResult ToUsbioResult(long result)
+        {
+            // A code with its top bit set has two 64-bit forms: 0xE0001008 widens to
+            // 0xFFFFFFFFE0001008 from int and to 0x00000000E0001008 from uint. The low 32 bits are
+            // the same in both. Unchecked, because the signed form is negative.
+            return (UsbioResult)unchecked((uint)result);
+        }
+
+        /// <summary>
+        /// Checks the result of a USBIO call against one code, whichever way it was widened.
+        /// </summary>
+        /// <param name="result">A 32-bit result code, widened from either int or uint</param>
+        /// <param name="expected">Code to look for</param>
+        /// <returns>True if the result carries the expected code</returns>
+        public static bool IsUsbioResult(long result, UsbioResult expected)
+        {
+            return ToUsbioResult(result) == expected;
         }
         #endregion
 
@@ -100,6 +126,34 @@
             RecipientForce32BitEnum = 2000000000
         }
 
+        /// <summary>
+        /// Results of USBIO calls as plain 32-bit codes. Use ToUsbioResult or IsUsbioResult to
+        /// compare a wider value with them.
+        /// </summary>
+        public enum UsbioResult : uint
+        {
+            /// <summary>
+            /// The call succeeded.
+            /// </summary>
+            Success = 0x00000000,
+            /// <summary>
+            /// The endpoint is halted.
+            /// </summary>
+            EndpointHalted = 0xE0000030,
+            /// <summary>
+            /// The device is already configured.
+            /// </summary>
+            AlreadyConfigured = 0xE0001005,
+            /// <summary>
+            /// The pipe is already bound.
+            /// </summary>
+            AlreadyBound = 0xE0001008,
+            /// <summary>
+            /// The descriptor is invalid.
+            /// </summary>
+            InvalidDescriptor = 0xE0001108
+        }
+
         #region Global error codes
         public static int ErrorNoMoreFiles = 259;
         #endregion
@@ -134,7 +188,10 @@
         /// </summary>
         public static uint DigcfDeviceinterface = 0x00000010;
 
-        public static long UsbioErrSuccess = 0x00000000;
+        /// <summary>
+        /// Zero is the same in every width, so it can be compared directly.
+        /// </summary>
+        public static long UsbioErrSuccess = (long)UsbioResult.Success;
 
         /// <summary>
         /// The device interface is active (enabled). 
@@ -198,11 +255,14 @@
         public const int UsbioEndpointTypeMask = 0x03, UsbioEndpointTypeBulk = 0x02, UsbioEndpointDirectionMask = 0x80;
         /// <summary>
         /// This is the 32-bit code 0xE0001008 sign-extended to 64 bits, so a comparison only
-        /// matches a value widened the same way.
-        /// </summary>
-        public static ulong UsbioErrAlreadyBound = 0xFFFFFFFFE0001008;
-        public static long UsbioErrInvalidDescriptor = 0xE0001108;
-        public static long UsbioErrEndpointHalted = 0xE0000030;
+        /// matches a value widened the same way. IsUsbioResult matches either form.
+        /// </summary>
+        public static ulong UsbioErrAlreadyBound = unchecked((ulong)(int)UsbioResult.AlreadyBound);
+        /// <summary>
+        /// Unlike UsbioErrAlreadyBound, this code and the next are zero-extended and so positive.
+        /// </summary>
+        public static long UsbioErrInvalidDescriptor = (long)UsbioResult.InvalidDescriptor;
+        public static long UsbioErrEndpointHalted = (long)UsbioResult.EndpointHalted;
         public static long WaitTimeout = 0x00000102;
         public static long ErrorIoPending = 997;
 
@@ -216,7 +276,10 @@
         public const int ConfigInterface = 0;
         public const int ConfigAltSetting = 0;
         public const int ConfigTranSize = 4096;
-        public static uint ErrAlreadyConfigured = 0xE0001005;
+        /// <summary>
+        /// This is the plain 32-bit code; IsUsbioResult also matches it in a wider result.
+        /// </summary>
+        public static uint ErrAlreadyConfigured = (uint)UsbioResult.AlreadyConfigured;
         #endregion
         #endregion
 
